MapiErrors keeps two private delegate fields that exist only to be passed once each, and each carries a copied, method-style doc block. To see which exception a public entry point builds, a reader has to jump to those fields. Each entry point should state this itself, with no change in behaviour.

Each public entry point forwards to AnalyzeOutlookExceptionCore and passes a named static delegate. AnalyzeOutlookException passes OLMapiExceptionCreator. AnalyzeOutlookExceptionForCreateUpdate passes OLCreateUpdateExceptionCreator. Both fields are one-line lambdas that call a constructor. Each is used exactly once. Each has a seven-line doc comment with param and returns tags, as if it were a method. Both blocks say "Creates one of the internal exceptions" and "returns OLMapiException", so they are duplicated and tell the reader nothing about which type each one builds. The real difference between the two entry points is hidden behind a name declared elsewhere in the class.

I want to drop both fields and write each lambda inline at its one call site. Then the line that says "create and update paths get an OLCreateUpdateException" sits right next to the lambda that builds one. The core keeps its Func parameter, which still varies the created type and nothing else. I am not changing the core into a generic over the exception type. That would still need a way to build the exception, because the constructors take arguments, so it removes no indirection. The lambdas capture nothing, so the compiler caches them much as the static fields did. Callers see no difference in allocation or behaviour.

Nothing outside the class can see the fields, because they are private. The public signatures stay the same, so callers that throw the result of AnalyzeOutlookException or AnalyzeOutlookExceptionForCreateUpdate compile and behave as before. The lambda parameter names are message, exception and error. They do not clash with the method parameter ex. The comments above each return stay true as written.

Take a call where the core reaches the creator with ("busy", comEx, OLMapiError.MapiBusyError) through the create/update entry point. Today the field produces new OLCreateUpdateException("busy", comEx, OLMapiError.MapiBusyError). After the change the inline lambda produces the same object. The plain entry point still yields an OLMapiException for the same arguments. A test should pin this down for both entry points: for one COM error code that goes through the creator, assert the exact exception type and the OLMapiError it carries.

@@ -72,24 +72,6 @@
     /// </summary>
     public const Int32 MapiServerNetworkError = unchecked((Int32)0x80040115);
 
-    /// <summary>
-    /// Creates one of the internal exceptions
-    /// </summary>
-    /// <param name="message">message</param>
-    /// <param name="exception">exception</param>
-    /// <param name="error">error</param>
-    /// <returns>OLMapiException</returns>
-    private static readonly System.Func<string, System.Exception, OLMapiError, OLMapiException> OLMapiExceptionCreator = (message, exception, error) => new OLMapiException(message, exception, error);
-
-    /// <summary>
-    /// Creates one of the internal exceptions
-    /// </summary>
-    /// <param name="message">message</param>
-    /// <param name="exception">exception</param>
-    /// <param name="error">error</param>
-    /// <returns>OLMapiException</returns>
-    private static readonly System.Func<string, System.Exception, OLMapiError, OLMapiException> OLCreateUpdateExceptionCreator = (message, exception, error) => new OLCreateUpdateException(message, exception, error);
-
     #region Public methods
     /// <summary>
     /// Analyzes the Com exception from Outlook
@@ -101,7 +83,7 @@
     {
       // Plain lookups and reads map COM failures to an OLMapiException, so a caller can catch them
       // without special create or update handling.
-      return AnalyzeOutlookExceptionCore(ex, OLMapiExceptionCreator);
+      return AnalyzeOutlookExceptionCore(ex, (message, exception, error) => new OLMapiException(message, exception, error));
     }
 
     /// <summary>
@@ -114,7 +96,7 @@
     {
       // Create and update paths get an OLCreateUpdateException for the same codes, so the caller
       // can tell a failed write from a failed read; the not-found codes map the same in both.
-      return AnalyzeOutlookExceptionCore(ex, OLCreateUpdateExceptionCreator);
+      return AnalyzeOutlookExceptionCore(ex, (message, exception, error) => new OLCreateUpdateException(message, exception, error));
     }
     #endregion Public methods
 
